In mini mode and in the dashboard's Full mode the search combo box is hidden, so the user is stuck with whichever search was selected last. Nothing shows which search that is, and there is no way to change it without leaving mini mode. Reopening the preferences also throws away the current choice and jumps back to the first search.

The user should be able to see the active search and switch it in every layout, from the component menu and from the keyboard. The selection should survive a preferences change whenever that search still exists.

Today the only control that chooses a search is `comboBoxSearches`. `buttonGo_Click` and the Enter handling in `ProcessCmdKey` both use its `SelectedIndex` directly as an index into `pcPrefs.Searches`. In mini mode, `CreateControls`, `miniMode_Click` and `SwitchMode` all set `comboBoxSearches.Visible = false`. `SwitchMode` does the same in `DBMode.Full`, and its own comment says the hidden combo box keeps its selection so Enter still searches with it. So in those layouts the search is fixed at whatever was chosen before the box was hidden. The user also gets no hint of what that choice is: the text box and the Go button carry no label or tooltip. The only way to switch is to turn mini mode off, pick a search and turn it back on, and in Full mode there is no way at all.

The second weakness is in `PopulateComboBox`. It runs at construction and again at the end of `ShowPreferences`. It clears the items, re-adds every `Name` and then always sets `SelectedIndex = 0`. Someone who had picked the third search, opened preferences only to glance at them, and closed the dialog is silently moved back to the first search. Combined with the hidden combo box, the next Enter in mini mode searches somewhere the user did not choose and cannot see.

I want three things that work whether the combo box is shown or not. First, a "Search With" submenu in the component menu that lists every search with a radio check on the active one. Second, Ctrl+Down and Ctrl+Up to step to the next or previous search, wrapping at the ends. Third, a tooltip on the text box and the Go button that names the active search and mentions the keys. The combo box stays the single source of truth. Every new path ends by setting `comboBoxSearches.SelectedIndex`, and a `SelectedIndexChanged` handler refreshes the menu checks and the tooltip. Because of that, `buttonGo_Click` and the Enter branch need no change, and the "selected index is an index into the search array" rule in the file header still holds.

I considered making the combo box visible again in mini mode, or showing it briefly as a popup. Both would undo the point of mini mode, which is to shrink the component from 68 to 44 pixels. Another option was a prefix syntax in the text, like "maps: query". That would change what gets URL-encoded and would surprise people searching for text containing a colon. The component menu is already where mini mode is toggled, so a submenu beside it is the natural place.

The menu is built in `CreateComponentMenu`, and the comment in `CreateControls` implies it runs before the constructor body, so before `LoadPrefs`. At that point `pcPrefs` is probably still null. The submenu must therefore start empty and be filled later. I put the filling in a separate method that `PopulateComboBox` calls each time it rebuilds the list. `CreateComponentMenu` also calls it when prefs and controls already exist, in case the menu is ever recreated later. All three items are still inserted at index 0, so the order becomes Search With, Mini Mode, separator, then the base items. The existing doc comment describes only two items, so it has to be rewritten.

A search name containing an ampersand would turn the next character into a mnemonic in a menu. Names are therefore added to the menu with "&" doubled. The combo box shows plain text, so it keeps the raw name. With an empty search list, a submenu with no children would just be a dead item. I add one disabled "(No searches)" entry instead. It is never checked, because the selected index is then -1. The click handler for each entry uses `MenuItem.Index`, its position in the submenu. That equals the search index because entries are added in the same loop order as the combo box items.

For keyboard cycling I extend `ProcessCmdKey` rather than adding a `KeyDown` handler on the text box. `ProcessCmdKey` already sees Enter from whichever child has focus, so Ctrl+Up and Ctrl+Down work from the text box, the Go button or the combo box alike. The step is `(current + step + count) % count`, and from an empty selection Down goes to the first entry and Up to the last. The keys are consumed only when at least one search exists. With no searches they fall through to `base.ProcessCmdKey` as today. Enter behaves exactly as before.

To keep the selection across a rebuild, `PopulateComboBox` remembers the selected item's text before clearing. After refilling, it uses `Items.IndexOf` on that text and falls back to 0 when the name is gone or nothing was selected. If two searches share a name, `IndexOf` returns the first, which is acceptable since the user could not tell them apart anyway. `Items.Clear` can fire `SelectedIndexChanged` with index -1 while the list is half rebuilt. The handler only compares each menu entry's position with the selected index, and it reads the name from `SelectedItem` rather than from `pcPrefs`, so it is safe mid-rebuild. A final refresh after `EndUpdate` covers the case where clearing an already-empty list fired no event.

Here is an example. Searches are Web, Dictionary, Maps and the user has Dictionary selected, index 1. In preferences they add News at the top, so the list becomes News, Web, Dictionary, Maps. Today `PopulateComboBox` ends with `SelectedIndex = 0`, which is News. With the change, `IndexOf("Dictionary")` gives 2 and Dictionary stays active. The Search With submenu shows News, Web, Dictionary and Maps with the check on Dictionary. The tooltip reads "Search with Dictionary (Ctrl+Up and Ctrl+Down change the search)". If they had deleted Dictionary instead, the list would be Web, Maps and the selection would fall back to index 0, Web, matching the old behaviour.

For cycling in that four-entry list with Dictionary at index 2, Ctrl+Down gives (2 + 1 + 4) % 4 = 3, Maps. Ctrl+Up from Maps gives (3 − 1 + 4) % 4 = 2, back to Dictionary. In mini mode, typing "tea" and pressing Enter then calls `buttonGo_Click` with the new index. The launched URL uses that entry's `UrlPart1` and `UrlPart2` around the encoded text, where before it could only ever use the stale selection.

The `ToolTip` is created in `CreateControls` next to the other controls, because `UpdateSearchIndicators` needs it as soon as `PopulateComboBox` first runs. It owns a native window, so `Dispose` releases it when `disposing` is true. Preferences are still saved first on every call, as the existing comment says; that comment gains a sentence about the tooltip. The `SwitchMode` comment also gets updated, because in Full mode the selection can now be changed rather than only kept. The file header gains a sentence on the new ways to choose a search and the kept selection. The `ProcessCmdKey` and `PopulateComboBox` comments are rewritten because what they promise changes.

Several points are left alone. The stored preferences format is untouched: the active search is still not persisted, while `MiniMode` is, so nothing that reads the saved file changes. `new SearcherControl()` still constructs the same way, and no public member is renamed.

A test should pin down a few behaviours. After `PopulateComboBox` runs on a list that still contains the previous name, the selection follows that name. When the name is gone, the selection is index 0. Ctrl+Down and Ctrl+Up wrap at both ends. The submenu has one entry per search with exactly one checked, or a single disabled entry when the list is empty. Selecting a submenu entry changes the index used by Go. Also worth checking: a search named with an ampersand shows it literally in the menu, and Enter still falls through with empty text.

@@ -6,7 +6,11 @@
  * saved back when the control is disposed. Mini mode hides the combo box and moves the Go button
  * onto the text row, shrinking the component from 68 to 44 pixels high, while DBMode.Full hides
  * both the combo box and the button. The combo box lists searches in preference order, so its
- * selected index is used directly as an index into the search array.
+ * selected index is used directly as an index into the search array. Because the combo box is
+ * hidden in mini mode and in DBMode.Full, the active search can also be changed from the Search
+ * With submenu of the component menu or with Ctrl+Up and Ctrl+Down, and a tooltip on the text box
+ * and the Go button names it. Rebuilding the list keeps the selected search when its name is still
+ * present.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,8 @@
         private ComboBox comboBoxSearches;
         private ComponentButton buttonGo;
         private MenuItem miniMode;
+        private MenuItem searchWith;
+        private ToolTip toolTipSearch;
         private SearcherPrefs pcPrefs;
 
         #endregion
@@ -63,16 +69,26 @@
         #region Methods
 
         /// <summary>
-        /// Both items are inserted at index 0, so the menu ends up as Mini Mode, then a separator,
-        /// then the base items.
+        /// All three items are inserted at index 0, so the menu ends up as Search With, Mini Mode,
+        /// then a separator, then the base items. Search With starts empty when this runs before the
+        /// preferences are loaded; PopulateComboBox fills it with one entry per search.
         /// </summary>
         public override void CreateComponentMenu()
         {
             base.CreateComponentMenu();
             miniMode = new MenuItem("&Mini Mode", new EventHandler(this.miniMode_Click));
+            searchWith = new MenuItem("&Search With");
 
             this.thisComponentMenu.MenuItems.Add(0, new MenuItem("-"));
             this.thisComponentMenu.MenuItems.Add(0, miniMode);
+            this.thisComponentMenu.MenuItems.Add(0, searchWith);
+
+            // When the menu is recreated after the controls exist, fill it straight away.
+            if ((this.pcPrefs != null) && (this.comboBoxSearches != null))
+            {
+                this.BuildSearchMenu();
+                this.UpdateSearchIndicators();
+            }
         }
 
         /// <summary>
@@ -136,6 +152,7 @@
         private void CreateControls()
         {
             this.textBoxInput = new TextBox();
+            this.toolTipSearch = new ToolTip();
             this.comboBoxSearches = new ComboBox();
             this.buttonGo = new ComponentButton();
 
@@ -147,6 +164,7 @@
             this.comboBoxSearches.Size = new Size(this.Width - 29, 21);
             this.comboBoxSearches.Location = new Point(3, 44);
             this.comboBoxSearches.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSearches.SelectedIndexChanged += new EventHandler(this.comboBoxSearches_SelectedIndexChanged);
             this.comboBoxSearches.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.buttonGo.Size = new Size(20, 20);
@@ -256,8 +274,9 @@
 
         /// <summary>
         /// Enter runs the search only under the same condition buttonGo_Click checks, and returns
-        /// true to consume the key; otherwise, including Enter with empty text, the key goes to the
-        /// base handling.
+        /// true to consume the key. Ctrl+Down and Ctrl+Up step to the next or previous search,
+        /// wrapping at the ends, and are consumed when at least one search exists. Otherwise,
+        /// including Enter with empty text, the key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -269,6 +288,13 @@
                     return true;
                 }
             }
+            else if ((keyData == (Keys.Control | Keys.Down)) || (keyData == (Keys.Control | Keys.Up)))
+            {
+                if (this.CycleSearch((keyData == (Keys.Control | Keys.Down)) ? 1 : -1) == true)
+                {
+                    return true;
+                }
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -277,11 +303,22 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate hold redraws while the list is rebuilt. This is also called
-        /// after the preferences dialog, since the search list may have changed there, and the
-        /// selection then resets to the first entry.
+        /// after the preferences dialog, since the search list may have changed there. The
+        /// previously selected search stays selected when an entry of the same name is still
+        /// present (the first such entry if names repeat); otherwise the selection resets to the
+        /// first entry. The Search With submenu is rebuilt to match.
         /// </summary>
         private void PopulateComboBox()
         {
+            string previous = null;
+
+            if (this.comboBoxSearches.SelectedIndex != -1)
+            {
+                previous = this.comboBoxSearches.SelectedItem.ToString();
+            }
+
+            this.BuildSearchMenu();
+
             this.comboBoxSearches.BeginUpdate();
             this.comboBoxSearches.Items.Clear();
 
@@ -292,11 +329,127 @@
 
             if (this.comboBoxSearches.Items.Count != 0)
             {
-
-                this.comboBoxSearches.SelectedIndex = 0;
+                int restored = -1;
+
+                if (previous != null)
+                {
+                    restored = this.comboBoxSearches.Items.IndexOf(previous);
+                }
+
+                this.comboBoxSearches.SelectedIndex = (restored != -1) ? restored : 0;
             }
 
             this.comboBoxSearches.EndUpdate();
+
+            // Clearing an empty list raises no SelectedIndexChanged, so refresh explicitly.
+            this.UpdateSearchIndicators();
+        }
+
+        /// <summary>
+        /// Fills the Search With submenu with one radio entry per search, in the same order as the
+        /// combo box, so an entry's Index is its search index. Ampersands in names are doubled so
+        /// they show literally. An empty search list gives one disabled entry.
+        /// </summary>
+        private void BuildSearchMenu()
+        {
+            if (this.searchWith == null)
+            {
+                return;
+            }
+
+            this.searchWith.MenuItems.Clear();
+
+            for (int index = 0; index < this.pcPrefs.Searches.Length; index++)
+            {
+                MenuItem item = new MenuItem(this.pcPrefs.Searches[index].Name.Replace("&", "&&"),
+                    new EventHandler(this.searchItem_Click));
+                item.RadioCheck = true;
+
+                this.searchWith.MenuItems.Add(item);
+            }
+
+            if (this.searchWith.MenuItems.Count == 0)
+            {
+                MenuItem none = new MenuItem("(No searches)");
+                none.Enabled = false;
+
+                this.searchWith.MenuItems.Add(none);
+            }
+        }
+
+        /// <summary>
+        /// Checks the submenu entry of the selected search and sets the tooltip of the text box and
+        /// the Go button to name it. Safe to call while the list is being rebuilt.
+        /// </summary>
+        private void UpdateSearchIndicators()
+        {
+            int selected = this.comboBoxSearches.SelectedIndex;
+
+            if (this.searchWith != null)
+            {
+                for (int index = 0; index < this.searchWith.MenuItems.Count; index++)
+                {
+                    this.searchWith.MenuItems[index].Checked = (index == selected);
+                }
+            }
+
+            string tip;
+
+            if (selected != -1)
+            {
+                tip = "Search with " + this.comboBoxSearches.SelectedItem.ToString() +
+                    " (Ctrl+Up and Ctrl+Down change the search)";
+            }
+            else
+            {
+                tip = "No search is selected. Searches can be added in the preferences.";
+            }
+
+            this.toolTipSearch.SetToolTip(this.textBoxInput, tip);
+            this.toolTipSearch.SetToolTip(this.buttonGo, tip);
+        }
+
+        /// <summary>
+        /// Selects the search at index through the combo box, which stays the only record of the
+        /// active search; out-of-range indexes are ignored.
+        /// </summary>
+        private void SelectSearch(int index)
+        {
+            if ((index >= 0) && (index < this.comboBoxSearches.Items.Count))
+            {
+                this.comboBoxSearches.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step, wrapping at both ends. With nothing selected, a forward step
+        /// goes to the first search and a backward step to the last. Returns false when there are
+        /// no searches.
+        /// </summary>
+        private bool CycleSearch(int step)
+        {
+            int count = this.comboBoxSearches.Items.Count;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = this.comboBoxSearches.SelectedIndex;
+            int next;
+
+            if (current == -1)
+            {
+                next = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+
+            this.SelectSearch(next);
+
+            return true;
         }
 
         #region Event Handlers
@@ -365,6 +518,25 @@
             }
         }
 
+        /// <summary>
+        /// A Search With entry sits at the same position as its search, so its Index selects it.
+        /// </summary>
+        private void searchItem_Click(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+
+            this.SelectSearch(item.Index);
+        }
+
+        /// <summary>
+        /// Keeps the submenu checks and the tooltip in step with the combo box, whichever way the
+        /// selection was changed.
+        /// </summary>
+        private void comboBoxSearches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSearchIndicators();
+        }
+
         #endregion
 
         /// <summary>
@@ -390,8 +562,9 @@
 
         /// <summary>
         /// In DBMode.Full only the full-width text box shows, at 44 pixels high; the hidden combo
-        /// box keeps its selection, so Enter still searches with it. Any other mode restores the
-        /// layout for the current MiniMode.
+        /// box keeps its selection, so Enter still searches with it, and the Search With submenu
+        /// and Ctrl+Up or Ctrl+Down still change it. Any other mode restores the layout for the
+        /// current MiniMode.
         /// </summary>
         public override void SwitchMode(STOPNetwork.Dashboard.Components.DBMode mode)
         {
@@ -434,11 +607,16 @@
 
         /// <summary>
         /// Preferences are saved on each Dispose call, before base disposal, whatever the value of
-        /// disposing.
+        /// disposing. The search tooltip is released only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.SavePrefs();
+
+            if ((disposing == true) && (this.toolTipSearch != null))
+            {
+                this.toolTipSearch.Dispose();
+            }
 
             base.Dispose(disposing);
         }
